Several web-site settings only mean something together: a switch turns a feature on and another setting supplies what it needs. Nothing in the settings declarations relates the two, so a site can have a footer enabled with no footer chosen, or a bandwidth quota enabled with an amount of zero, and every plugin has to find that out for itself. We want one place that takes a site's settings and lists each switch that is on without the value it depends on, with a readable reason. It should only report: stored values, defaults and who may change them stay as they are.

The settable options here are declared one property at a time, each with its own default and its own tag for who may modify it. That suits independent values, but several of them are pairs. EnableBWQuota says whether there is a quota and BandwidthQuota says how much. DocEnableDefault says whether a default page is served and DefaultDocument lists which pages. The attributes on one member say nothing about the other, so a pair can be stored in a state where the switch is on and the value behind it is empty.

The footer shows this best, because it can go wrong without anyone typing a bad value. DocFooterFile defaults to "." and DocFooterString defaults to an empty string. Someone who sets only DocEnableFooter to true ends up with a footer that is enabled, a file setting that names no file and a text with nothing in it. Each of the three values is acceptable on its own, and the declarations raise no objection to the combination.

Whatever reads these settings to set up a site probably copes in its own way today, by skipping the feature or by passing the empty value on. I would rather have the relations written down beside the settings, since this is where somebody changing a default or adding a switch will look.

One option the present code suggests is another attribute, in the manner of the Default and OUModifiable tags. I decide against it. An attribute does nothing until the code that interprets attributes learns about it, and that code lives elsewhere. The footer rule also involves three members with an either-or between two of them, which a tag naming one partner cannot express. A plain method that reads the properties does the job with nothing but the interfaces themselves.

I also do not want to add members to the interfaces. Anything that implements W3SvcConfig would then have to supply them, and a computed answer is not a setting in any case. So the result is two separate types: W3SvcConfigCheck, with a single public method FindConflicts, and W3SvcConfigConflict, which carries the name of a setting and a reason. The test code that keeps a W3SvcConfig field starting at null goes on compiling, because that interface keeps its name and its members.

For each finding I report the switch that is on, not the value that is missing. With the footer there are two values that could cure the problem, and picking one of them would be arbitrary. The switch is always a single name, and turning it off is always a valid answer too. The reason text then names what is missing, so a reader has both halves.

The rules are deliberately few. Site logs need a log type, an enabled bandwidth quota needs an amount above zero, default documents need at least one name, a footer needs a file or a text, and shared SSL needs a host. In each case the dependency follows from the names and from how the settings are laid out. I leave out EnableDotNet with an empty ASPNetVersion, because an empty version may well mean that the server's own choice applies, and a report that is often wrong is soon ignored.

Take the footer with real values. With DocEnableFooter true, DocFooterFile "." and DocFooterString "", the settings today are simply three stored values and nothing connects them. With the new check the list holds one entry, whose Setting is DocEnableFooter and whose Reason says that neither DocFooterFile nor DocFooterString is set. If DocFooterString becomes "Hosted here", the entry disappears even though the file is still ".". If the switch is off, the other two are not looked at.

The bandwidth rule is a numeric bound. An enabled quota with the default 1024 gives no entry, an amount of 1 gives none either, and 0 gives one naming EnableBWQuota. A negative amount is reported as well. If negative amounts are used somewhere to mean unlimited, that still has to be checked, but an unlimited quota is more clearly said by turning EnableBWQuota off.

DefaultDocument is a comma-separated list, as its default of six file names shows, so testing for an empty string is not enough. A value of " , " has length but names no document. I split on the comma and look for one entry that still has text after trimming. The default list passes at its first entry, "default.htm", and " , " yields an entry for DocEnableDefault. I do not check whether the names exist on disk, since that is a question for the server.

There is one trap in LogType. W3SvcVSCConfig redeclares it, and its own comment says that this declaration hides the inherited one. To the compiler these are two members, and an explicit implementation could give them different values. If the check read LogType through the base interface, it could judge a value the site does not use. So when the object is a W3SvcVSCConfig I read its own LogType, and only otherwise the base one.

The same type test serves SharedSSL, which belongs to the site-level interface. FindConflicts accepts a W3SvcConfig and looks for the richer type itself, rather than having an overload for each. With overloads, a site held in a variable of the base type would silently miss the shared SSL rule, depending on how the caller declared it. A plain W3SvcConfig simply has no shared SSL rule to break.

The method never writes to a property and does not throw for a bad combination, so existing sites that already hold one are not suddenly refused. The one exception it raises itself is for a null argument, which is a mistake by the caller and not a state of a site. With nothing to report it returns an empty list, so callers can loop or look at Count without a special case. The entries follow the order of the rules, which keeps a screen or a test stable.

The comments beside the paired settings should mention the check, otherwise the next person to alter the "." default of DocFooterFile will not know that a constant depends on it. Tests should pin down each rule in its failing and passing form: amounts of 0 and 1, the " , " document list, a footer with only the text and with only a file, and shared SSL on with a blank host. Two more deserve a case of their own: a site passed through a W3SvcConfig variable still gets the SharedSSL entry, and an object whose two LogType members differ is judged by the W3SvcVSCConfig one.

@@ -6,8 +6,12 @@
  * parked and sub-domain lists, and W3SvcVSCUConfig repeats three generated values. Three
  * interfaces carry the WebHosting quota group and the Instance quota ID taken from QuotaGroupID
  * and GUIDs.
+ *
+ * Settings that only make sense together are related in W3SvcConfigCheck at the end of the file.
+ * It reads a config and lists the switches that are on without the value they depend on.
  */
 using System;
+using System.Collections.Generic;
 using Minonex.WVH;
 using Minonex.WVH.ServicePlugin;
 
@@ -109,7 +113,8 @@
 
 		/// <summary>
 		/// LogType is OUModifiable, while ChangeLogFormat above is ParentModifiable. W3SvcVSCConfig
-		/// redeclares LogType with the same default.
+		/// redeclares LogType with the same default. W3SvcConfigCheck reports a blank value while
+		/// SiteLogs is on.
 		/// </summary>
 		[  Default("W3C Extended Log File Format"), 
 		ExportAttribute,  
@@ -147,6 +152,7 @@
 
 		/// <summary>
 		/// Default of 1024, stated separately from EnableBWQuota, whose own default is false.
+		/// W3SvcConfigCheck reports an amount that is not above zero while EnableBWQuota is on.
 		/// </summary>
 		[ Default(1024), 
 		ParentModifiable] 
@@ -156,7 +162,8 @@
 		bool DocEnableDefault  { get; set; }
 
 
-		//  Documents 
+		//  Documents, separated by commas. W3SvcConfigCheck reports a list without any name
+		//  while DocEnableDefault is on.
 		[ Default("default.htm,default.html,default.asp,index.htm,index.html,index.asp"), ExportAttribute, 
 		OUModifiable] 
 		string DefaultDocument  { get; set; }
@@ -166,7 +173,9 @@
 		OUModifiable] 
 		bool DocEnableFooter  { get; set; }
 
-		// Footer file
+		// Footer file. The default "." means that no file is chosen, and DocFooterString is empty
+		// by default, so DocEnableFooter alone shows nothing. W3SvcConfigCheck reports that case
+		// and repeats the "." as NoFooterFile.
 		[  OUModifiable, 
 		Default(".")] 
 		string DocFooterFile  { get; set; }
@@ -283,7 +292,7 @@
 		
 		/// <summary>
 		/// Redeclares W3SvcConfig.LogType. Accessed through W3SvcVSCConfig, this declaration hides
-		/// the inherited one.
+		/// the inherited one. W3SvcConfigCheck reads this declaration when it is given a site.
 		/// </summary>
 		[  Default("W3C Extended Log File Format"), 
 		OUModifiable, 
@@ -322,7 +331,8 @@
 
 		/// <summary>
 		/// SharedSSL and SharedSSLHost are OUModifiable, while SharedSSLURL and SharedSSLPath are
-		/// SystemGenerated. All four default to false or an empty string.
+		/// SystemGenerated. All four default to false or an empty string. W3SvcConfigCheck reports
+		/// a blank SharedSSLHost while SharedSSL is on.
 		/// </summary>
 		[  Default(false), 
 		OUModifiable] 
@@ -376,4 +386,111 @@
 		string HomeDir  { get; set; }
 	}
 
+
+	/// <summary>
+	/// One switch that is on although the value it depends on is missing.
+	/// </summary>
+	public sealed class W3SvcConfigConflict
+	{
+		private readonly string setting;
+		private readonly string reason;
+
+		public W3SvcConfigConflict(string setting, string reason)
+		{
+			this.setting = setting;
+			this.reason = reason;
+		}
+
+		/// <summary>
+		/// Property name of the switch that is on.
+		/// </summary>
+		public string Setting
+		{
+			get { return setting; }
+		}
+
+		/// <summary>
+		/// Readable text that names the missing value.
+		/// </summary>
+		public string Reason
+		{
+			get { return reason; }
+		}
+	}
+
+
+	/// <summary>
+	/// Relates the settings that only make sense together. It reads the config and reports; it
+	/// changes no value and rejects none.
+	/// </summary>
+	public static class W3SvcConfigCheck
+	{
+		// Must match the Default of W3SvcConfig.DocFooterFile
+		private const string NoFooterFile = ".";
+
+		/// <summary>
+		/// Lists the conflicts in a fixed order, or returns an empty list. The shared SSL rule
+		/// applies whenever the object is a W3SvcVSCConfig, however the caller has declared it.
+		/// </summary>
+		public static IList<W3SvcConfigConflict> FindConflicts(W3SvcConfig config)
+		{
+			if (config == null)
+				throw new ArgumentNullException("config");
+
+			List<W3SvcConfigConflict> conflicts = new List<W3SvcConfigConflict>();
+			W3SvcVSCConfig site = config as W3SvcVSCConfig;
+
+			// W3SvcVSCConfig hides LogType, so a site is read through its own declaration
+			string logType = site != null ? site.LogType : config.LogType;
+
+			if (config.SiteLogs && IsBlank(logType))
+				conflicts.Add(new W3SvcConfigConflict("SiteLogs",
+					"Site logs are on, but LogType is empty."));
+
+			if (config.EnableBWQuota && config.BandwidthQuota <= 0)
+				conflicts.Add(new W3SvcConfigConflict("EnableBWQuota",
+					"The bandwidth quota is on, but BandwidthQuota is not above zero."));
+
+			if (config.DocEnableDefault && !HasDocument(config.DefaultDocument))
+				conflicts.Add(new W3SvcConfigConflict("DocEnableDefault",
+					"Default documents are on, but DefaultDocument names none."));
+
+			if (config.DocEnableFooter
+				&& !HasFooterFile(config.DocFooterFile)
+				&& IsBlank(config.DocFooterString))
+				conflicts.Add(new W3SvcConfigConflict("DocEnableFooter",
+					"The footer is on, but neither DocFooterFile nor DocFooterString is set."));
+
+			if (site != null && site.SharedSSL && IsBlank(site.SharedSSLHost))
+				conflicts.Add(new W3SvcConfigConflict("SharedSSL",
+					"Shared SSL is on, but SharedSSLHost is empty."));
+
+			return conflicts;
+		}
+
+		// A list such as " , " has text but names no document
+		private static bool HasDocument(string documents)
+		{
+			if (documents == null)
+				return false;
+
+			foreach (string name in documents.Split(','))
+			{
+				if (!IsBlank(name))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool HasFooterFile(string file)
+		{
+			return !IsBlank(file) && file.Trim() != NoFooterFile;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+	}
+
 }
